The show command always prints the whole scene. Anything typed after it is silently ignored, so "show Menu Circle" dumps every object and uses up the pending sounds. When a script only needs to check one object, the output is noisy and a later full show misses those sounds. I'd like "show NAME" to print just that object's line, without touching labels or sounds. Plain "show" should work as it does today.

Right now the dispatch in Main checks only `words[0] == "show"` and calls Show(). The rest of the line is never read. Show prints the scene name, one line per object in Engine.ActiveObjects, the GUI labels, and every sound returned by Engine.TakeSounds(). TakeSounds drains what it returns: the comment calls them the sounds started since last time. So a show meant to check one object also consumes the sounds, and the next show, the one that should report them, prints none. tap and drag already take a name, so a name after show is the natural way to narrow the output.

The per-object text is built inline inside Show's foreach: name and position, scale when it is not one, color, text, line and halo. I'll move that into a helper that takes a GameObject and returns the string. Show's loop then prints `"  " + Describe(go)` for each active object and its output stays byte for byte the same. The named form reuses the same helper, so the two forms can never drift apart. The alternative is to filter Engine.ActiveObjects by name inside Show. But that would still print the scene header, labels and sounds, and it would bypass Find. Find is what tap and drag use, and it already prints "no active object named ..." on a miss. Going through Find keeps lookup and error text consistent across all three commands. `rest` already joins the words with single spaces, so "show Main Camera" looks up "Main Camera".

Edge cases. Bare "show" has words.Length of 1 and goes down the old path unchanged. "show NAME" for an object that is inactive or missing prints Find's message and nothing else. Either way the labels and sounds are not printed and TakeSounds is not called. The named line keeps the same two-space indent as in the full listing, so a line matched in one form matches in the other. The usage summary above Program lists the commands, so it needs "show [NAME]". The file header's "show prints the scene's state" stays true.

Example: say the scene has Menu Circle at (1.5, -2, 0) with a sprite, plus a pending sound. Today "show Menu Circle" prints the scene line, every object, the labels and "sound ...", and the sound is gone. With the new lines it prints only "  Menu Circle at (1.5, -2.0, 0.0) color ...". A following "show" still reports the sound. "show Nobody" today dumps everything; with the new lines it prints "no active object named Nobody".

A test should pin down three things. Plain show output is identical before and after. "show NAME" prints exactly the line that plain show prints for that object. Sounds survive a named show and appear on the next full one.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Does the engine's part: loads the first scene, then runs the typed commands, one a line:
-/// frames N, tap NAME, drag NAME X Y, key Escape|Menu, pause on|off, show, quit.
+/// frames N, tap NAME, drag NAME X Y, key Escape|Menu, pause on|off, show [NAME], quit.
 /// </summary>
 public static class Program {
 	public static int Main(string[] args) {
@@ -29,8 +29,15 @@
 			// matched as typed: "tap Main Camera" looks up "Main Camera".
 			string rest = string.Join(" ", words.Skip(1));
 			if(words[0] == "quit") break;
-			else if(words[0] == "show") Show();
-			else if(words[0] == "frames" && words.Length == 2) {
+			else if(words[0] == "show") {
+				// show alone prints the whole scene; show NAME prints only that object's line and
+				// leaves the labels and the pending sounds for the next full show.
+				if(words.Length == 1) Show();
+				else {
+					GameObject go = Find(rest);
+					if(go != null) Console.WriteLine("  " + Describe(go));
+				}
+			} else if(words[0] == "frames" && words.Length == 2) {
 				// A count of zero or less runs no frame, and the loop stops early if a frame quits
 				// the game.
 				for(int i = int.Parse(words[1]); i > 0 && !quit; i--) Engine.Frame();
@@ -67,23 +74,27 @@
 	// The screen as text: each active object, the GUI labels, the sounds started since last time.
 	static void Show() {
 		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach(GameObject go in Engine.ActiveObjects) {
-			string text = go.name + " at " + go.transform.position;
-			// Scale is printed only when it differs from one, by Vector3's equality with its small
-			// tolerance.
-			if(go.transform.localScale != new Vector3(1, 1, 1)) text += " scale " + go.transform.localScale;
-			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-			if(sprite != null) text += " color " + sprite.color;
-			TextMesh mesh = go.GetComponent<TextMesh>();
-			if(mesh != null) text += " text \"" + mesh.text + "\"";
-			LineRenderer line = go.GetComponent<LineRenderer>();
-			// Only an enabled line with at least one point is printed.
-			if(line != null && line.enabled && line.points.Count > 0) text += " line " + string.Join(" ", line.points);
-			Halo halo = go.GetComponent<Halo>();
-			if(halo != null && halo.enabled) text += " halo";
-			Console.WriteLine("  " + text);
-		}
+		foreach(GameObject go in Engine.ActiveObjects) Console.WriteLine("  " + Describe(go));
 		foreach(string label in Engine.Labels) Console.WriteLine("label \"" + label + "\"");
 		foreach(string sound in Engine.TakeSounds()) Console.WriteLine("sound " + sound);
 	}
+
+	// One object as text: its name and position, then scale, color, text, line and halo where
+	// they apply. Both show and show NAME print this.
+	static string Describe(GameObject go) {
+		string text = go.name + " at " + go.transform.position;
+		// Scale is printed only when it differs from one, by Vector3's equality with its small
+		// tolerance.
+		if(go.transform.localScale != new Vector3(1, 1, 1)) text += " scale " + go.transform.localScale;
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if(sprite != null) text += " color " + sprite.color;
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		if(mesh != null) text += " text \"" + mesh.text + "\"";
+		LineRenderer line = go.GetComponent<LineRenderer>();
+		// Only an enabled line with at least one point is printed.
+		if(line != null && line.enabled && line.points.Count > 0) text += " line " + string.Join(" ", line.points);
+		Halo halo = go.GetComponent<Halo>();
+		if(halo != null && halo.enabled) text += " halo";
+		return text;
+	}
 }
